The gauge event provider never lets go of the server's connection point. Removing the last handler unadvises its sink but still holds the connection point. Handlers that are never removed stay advised for good: nothing unadvises them when the provider is disposed or collected, so the control keeps calling into sinks nobody wants. Removal also drops its bookkeeping before the server confirms the unadvise. If that call fails, the cookie is still live and can never be removed. The provider should release everything it advised and never lose track of a live cookie.

Each handler added today gets its own sink helper and its own cookie, and the helper goes into `m_aEventSinkHelpers`. The connection point is looked up once, on the first add, and kept in `m_ConnectionPoint`. A matched remove finds the first helper whose delegate field equals the handler, takes it out of the list, calls `m_ConnectionPoint.Unadvise` with its cookie and returns. Nothing else ever calls Unadvise, and nothing ever releases the connection point.

I see three weaknesses, and they have one root: the provider has no notion of giving back what it took. First, when the list becomes empty the connection point is still referenced, and the empty list stays too. Second, any sink still advised when the provider goes away stays advised on the server, which keeps calling it. Third, in the remove path the helper is dropped from the list before `Unadvise` runs. If `Unadvise` throws, the cookie is still live on the server but no longer tracked, so no later remove or cleanup can reach it.

For the ordering, I call `m_ConnectionPoint.Unadvise` first and only then remove the helper from the list. If the server call throws, the list is unchanged. The caller sees the exception as before and can retry, and any later cleanup still has the cookie. The comment about removing inside foreach remains true, because the loop still returns right after the removal.

For the empty case, after a successful removal I check whether the list count has dropped to zero. If so, I release the connection point and set both fields to null. A small private helper does this: it copies the connection point to a local, clears the two fields and then calls `Marshal.ReleaseComObject` on the local. The fields are cleared first, so even if the release throws, the provider is back in its "nothing advised" state. The next add then finds the connection point again through the existing `m_ConnectionPoint == null` branch. The `Marshal` call needs `System.Runtime.InteropServices`, which is not yet imported.

For the teardown case, the class implements `IDisposable` and gains a finalizer. Both call one cleanup routine. Under the same lock, that routine does nothing when `m_ConnectionPoint` is null. Otherwise it unadvises every listed cookie and then releases the connection point. The class is only ever created through the `ComEventInterface` attribute on `_DAGaugeEvents_Event`. The runtime probably calls `Dispose` on such providers when the object wrapper is cleaned up, and the finalizer is there in case it does not. Adding an interface to the class changes nothing for code that uses it as `_DAGaugeEvents_Event`.

Cleanup needs its own error handling, unlike the rest of the file. A throw on the finalizer thread would take the process down. By then the server may already have dropped a sink or gone away entirely. So each per-cookie `Unadvise` gets its own try/catch and the loop carries on, and the final release is wrapped the same way. The normal remove path keeps its current behaviour of letting server exceptions reach the caller, so callers notice no difference there.

I also want the invariant "the list is non-null exactly when the connection point is held" to be true, because both Unadvise and the new cleanup rely on it. Today `Advise` creates the list before `FindConnectionPoint`. If the lookup throws, the list exists while the connection point is still null. That is harmless now, but it contradicts the comment. I move the list creation after the lookup and reword the comment: a null list now means nothing is currently advised, not that nothing was ever advised. I considered keeping the connection point for the provider's whole life and only adding the teardown path. That would leave a long-lived form holding a COM reference with no sinks behind it, and releasing at zero costs just one extra `FindConnectionPoint` when a handler is added again.

Here is an example. Add a Click handler h, then remove h. Today the list goes from [s1] to [] and cookie 1 is unadvised, but `m_ConnectionPoint` is still held and the list is an empty ArrayList. With the new lines, after cookie 1 is unadvised the list is empty, so the connection point is released and both fields become null. A later add of h finds the connection point again and gets a fresh cookie.

A second example: add h twice and then drop the provider without removing anything. Today s1 and s2 stay advised indefinitely and the server keeps firing into them. With the new lines, `Dispose` or the finalizer unadvises both cookies, even if the first one fails, and then releases the connection point. A third case: remove h while the server's `Unadvise` throws. Today s1 is gone from the list and its cookie is orphaned. Now s1 stays listed, so a second remove or the final cleanup still reaches it.

Tests should check several things. Removing the last handler releases the connection point, and a later add looks it up again. A failing `Unadvise` leaves the helper in the list and rethrows. Disposing with sinks outstanding unadvises every cookie exactly once and then releases. Disposing twice, or finalizing after a dispose, does nothing the second time. Those tests need a fake container and connection point that record cookies.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace AGAUGELib
 {
   /// <summary>
   /// Turns event subscriptions into connection-point advises: every += makes its own sink helper
-  /// and cookie, and every matched -= unadvises exactly one.
+  /// and cookie, and every matched -= unadvises exactly one. The connection point is released when
+  /// the last sink goes, and disposing or finalizing unadvises whatever is still advised.
   /// </summary>
-  internal sealed class _DAGaugeEvents_EventProvider : _DAGaugeEvents_Event
+  internal sealed class _DAGaugeEvents_EventProvider : _DAGaugeEvents_Event, IDisposable
   {
     private IConnectionPointContainer m_ConnectionPointContainer;
     private ArrayList m_aEventSinkHelpers;
@@ -25,13 +27,13 @@
       // The lock guards the one-time lookup and the sink list against concurrent add and remove.
       lock (this)
       {
-        // The list is made together with the connection point, so a null list in Unadvise means
-        // nothing was ever advised.
+        // The list is made only once the connection point is found, and both are dropped together
+        // when the last sink goes, so a null list means nothing is advised right now.
         if (this.m_ConnectionPoint == null)
         {
-          this.m_aEventSinkHelpers = new ArrayList();
           Guid riid = typeof (_DAGaugeEvents).GUID;
           this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+          this.m_aEventSinkHelpers = new ArrayList();
         }
         _DAGaugeEvents_SinkHelper sinkHelper = new _DAGaugeEvents_SinkHelper();
         // If Advise throws, the helper is never listed, so Unadvise never gets a cookie that was
@@ -56,11 +58,64 @@
           // handler that matches nothing is ignored.
           if (sinkDelegate != null && sinkDelegate.Equals(handler))
           {
+            // Unadvise first: if it throws, the helper stays listed and can still be removed or
+            // released later instead of leaving a live cookie that nothing tracks.
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
             // Removing inside foreach is allowed only because the loop returns right after.
             this.m_aEventSinkHelpers.Remove(sinkHelper);
-            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            if (this.m_aEventSinkHelpers.Count == 0)
+              this.ReleaseConnectionPoint();
             return;
           }
+        }
+      }
+    }
+
+    private void ReleaseConnectionPoint()
+    {
+      // The fields are cleared first so the provider is back to "nothing advised" even if the
+      // release throws.
+      IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+      this.m_ConnectionPoint = null;
+      this.m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
+    }
+
+    public void Dispose()
+    {
+      this.Cleanup();
+      GC.SuppressFinalize(this);
+    }
+
+    ~_DAGaugeEvents_EventProvider()
+    {
+      this.Cleanup();
+    }
+
+    private void Cleanup()
+    {
+      lock (this)
+      {
+        if (this.m_ConnectionPoint == null)
+          return;
+        // Teardown must not throw, least of all on the finalizer thread, so a sink the server has
+        // already dropped is skipped and the rest are still unadvised.
+        foreach (_DAGaugeEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+        {
+          try
+          {
+            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+          }
+          catch (Exception)
+          {
+          }
+        }
+        try
+        {
+          this.ReleaseConnectionPoint();
+        }
+        catch (Exception)
+        {
         }
       }
     }
